Rework row validation in the TestIdent editor. ValidateData only turns labels red: it gives no reason, and the colours stay until the next call. It marks a completely empty row although it accepts it. It also accepts whitespace as content, a row holding only reference bounds, and a lower bound above the upper one. Such rows should be rejected, with a German explanation at each faulty field. Marks should follow later typing and vanish when another TestIdent is assigned. Bounds are free text, so a pair that cannot be clearly read as numbers must never be rejected for its order.

ValidateData does two jobs today that do not quite agree. It colours lblTestIdent, lblDescription and lblUoM by whether their boxes are empty, and it separately computes a result held in bEmpty. That variable starts as "all three are empty" and is then reused for "all three are filled", so its name is wrong in half the cases. The user sees the colours and the caller sees the result, and nothing ties the two together.

The clearest disagreement is the completely empty row. All three labels turn red because all three texts are empty, and then the method returns true because an empty row is allowed. The user is shown three errors on a row that the control has just accepted. The marks have to come from the same decision as the return value, so I compute one problem text per field and derive both the marks and the result from those texts.

The second weakness is whitespace. The present check uses string.IsNullOrEmpty on the raw text, while reading TestIdent writes the trimmed texts back. With an ident of one space, description "Kalium" and unit "mmol/l", ValidateData returns true, yet the object then receives an empty ident. I therefore test the trimmed text, so that a field counts as filled exactly when something remains to be stored.

The bounds take no part in the check at all. Take ident "K", description "Kalium", unit "mmol/l", lower bound "5,1" and upper bound "3,5". The present lines look at the first three texts, find them filled and return true with black labels. The new lines read 5.1 and 3.5, see that the lower value is greater, return false and put the same message on both bound fields. With the two bounds swapped, the row passes and has no marks.

A related gap is the row with bounds but no ident, description or unit. The present code treats it as empty and accepts it, because it only asks about the other three boxes. That is probably a half-finished entry, and accepting it risks losing or storing a range that belongs to no test. I define an empty row as five blank boxes, so this row now reports three missing fields and returns false.

The bounds are strings and the boxes accept any text, so I cannot demand numbers. Entries such as "<5" or "negativ" are plausible in a laboratory, and today they pass. The range check therefore only applies when both texts parse as decimal values. If either one is blank or does not parse, the order is simply not judged. Equal bounds also pass, since only a lower value strictly above the upper one is a contradiction.

Parsing needs care because both decimal separators may be typed. Using the current culture with group separators allowed would be dangerous: under German settings, "3.5" could be read as 35. I replace the comma with a point and parse with the invariant culture, allowing only a leading sign and a decimal point. "3,5" and "3.5" then mean the same on every machine, and text with two separators, such as "1.000,5", fails to parse and is left alone.

One ambiguity remains after that. "1.000" may be one with three decimals or one thousand in German notation. If I read it as one, a perfectly good range from "500" to "1.000" would be refused. So a number with exactly three digits after its first separator is skipped, unless its integer part starts with zero. "0.125" is therefore still compared, whereas "3.125" is not. Missing an occasional reversed range is the smaller harm compared with blocking a correct one.

For the explanation I choose an ErrorProvider rather than more tooltips. The bound labels already set fixed tooltips on hover, so reasons placed there would be overwritten by those handlers. A message box from inside the control would also be wrong, because the parent probably validates several rows in turn and would open one box after another. An ErrorProvider shows an icon at the field, carries the text as its own tooltip, and belongs to the components container that toolTip1 already uses.

Icon placement is not arbitrary. In the left column there is free space to the right of the boxes, so the icon sits there. The right-hand boxes end close to the edge of the control, where an icon would be cut off, so for description and upper bound I attach it to the left side of the label instead. I also switch blinking off, because the marks are recalculated while the user types and a flashing icon would distract.

Today a red label stays red while the user fills the box, until something calls ValidateData again. I want the marks to follow typing, but not to appear before the first validation, since a new row would otherwise complain at the first letter. A flag, _ShowMarks, is set by ValidateData, and edits recalculate the marks only while it is set. The five TextChanged handlers have identical bodies, so I route them through one helper that still sets Changed first and raises TestIdentChanged last.

Assigning another TestIdent must end that state. I reset the marks before the first Text assignment, because each assignment fires a TextChanged handler, and with the flag still set the row would be evaluated five times on a mixture of old and new texts. Changed is still cleared after the assignments, as its comment requires. LabManagementUC subscribes to the three events before it assigns TestIdent, and it keeps receiving TestIdentChanged during loading just as it does now. Assigning null skips this block entirely, so texts and marks both stay.

The public surface keeps its shape: ValidateData still takes no argument and returns a bool, and no new member has to be called. What changes is that it returns false for whitespace-only fields, for rows with nothing but bounds and for reversed ranges. Whatever calls it probably treats false as a reason not to save, but that still has to be checked, because existing records with a reversed range will be stopped until somebody corrects them.

A test should pin down the result for five blank boxes, for the three filled fields without bounds, for a single space as ident, and for bounds alone. For the range it should cover "5,1" with "3,5", equal values, "<5" with "3", and "500" with "1.000", of which only the first is rejected. It should also check that an empty row leaves the labels black, that correcting a field after a failed ValidateData clears its mark without another call, and that assigning a new TestIdent removes all marks.

@@ -4,9 +4,13 @@
  * Reading TestIdent writes the trimmed texts back into that same object, or into a new one if none
  * was assigned. Every text edit sets Changed and raises TestIdentChanged, and the add and delete
  * buttons raise TestIdentAdd and TestIdentRemove, leaving list handling to the subscriber.
+ * ValidateData checks the row and marks each faulty field with a red label and an icon that
+ * explains the problem. After that the marks follow every text edit, until another TestIdent is
+ * assigned.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Dorrezo.Evlerio.Beo.Lab;
 using System.Drawing;
@@ -36,6 +40,7 @@
         private TextBox tbUB;
         private Label lblUpperBound;
         private ToolTip toolTip1;
+        private ErrorProvider errorProvider1;
 
         public event EventHandler TestIdentAdd
         {
@@ -76,6 +81,21 @@
             if (this._TestIdentRemove != null)
                 this._TestIdentRemove(this, e);
         }
+
+        /// <summary>
+        /// Explanations shown at the marked fields. The range text takes the lower and the upper
+        /// bound as entered.
+        /// </summary>
+        private const string MissingIdentText = "Bitte einen Test-Ident eingeben.";
+        private const string MissingDescriptionText = "Bitte eine Beschreibung eingeben.";
+        private const string MissingUnitText = "Bitte eine Einheit eingeben.";
+        private const string ReversedRangeText = "Der untere Grenzwert {0} liegt oberhalb des oberen Grenzwerts {1}.";
+
+        /// <summary>
+        /// True from the first ValidateData call until another TestIdent is assigned. While it is
+        /// set, every text edit re-evaluates the marks.
+        /// </summary>
+        private bool _ShowMarks = false;
 
         private TestIdent _TestIdent = null;
 
@@ -128,6 +148,9 @@
         {
             if (this._TestIdent != null)
             {
+                // Must come first, because the Text assignments below would otherwise evaluate a
+                // mixture of old and new texts.
+                ResetMarks();
                 tbTestIdent.Text = _TestIdent.Short;
                 tbDescription.Text = _TestIdent.Description;
                 tbUoM.Text = _TestIdent.UnitOfMeasure;
@@ -140,41 +163,162 @@
         }
 
         /// <summary>
-        /// Accepts a row that is either completely empty or has ident, description and unit all
-        /// filled; the bounds are not checked. For example, with ident "K", description "Kalium"
-        /// and no unit, the row is neither, so the method returns false and the unit label turns
-        /// red. Untrimmed text is tested, so whitespace alone counts as filled.
+        /// Accepts a row that is either completely empty, bounds included, or has ident,
+        /// description and unit all filled and no reversed reference range. For example, with
+        /// ident "K", description "Kalium" and no unit, the row is neither, so the method returns
+        /// false and the unit is marked. Trimmed text is tested, so whitespace alone counts as
+        /// empty.
         /// </summary>
         public bool ValidateData()
         {
-            lblTestIdent.ForeColor = (string.IsNullOrEmpty(tbTestIdent.Text)) ? Color.Red : Color.Black;
-            lblDescription.ForeColor = (string.IsNullOrEmpty(tbDescription.Text))? Color.Red :Color.Black;
-            lblUoM.ForeColor = (string.IsNullOrEmpty(tbUoM.Text)) ? Color.Red : Color.Black;
-
-            bool bEmpty = string.IsNullOrEmpty(tbTestIdent.Text) && string.IsNullOrEmpty(tbDescription.Text) && string.IsNullOrEmpty(tbUoM.Text);
-            if (!bEmpty)
-                bEmpty = !string.IsNullOrEmpty(tbTestIdent.Text) && !string.IsNullOrEmpty(tbDescription.Text) && !string.IsNullOrEmpty(tbUoM.Text);
-            return bEmpty;
+            this._ShowMarks = true;
+            return EvaluateRow();
+        }
+
+        /// <summary>
+        /// Checks the current texts, marks every field that has a problem and clears the marks of
+        /// all others. Returns true when no field has a problem.
+        /// </summary>
+        private bool EvaluateRow()
+        {
+            string identProblem = string.Empty;
+            string descriptionProblem = string.Empty;
+            string unitProblem = string.Empty;
+            string rangeProblem = string.Empty;
+
+            // An empty row is valid and therefore gets no marks at all.
+            if (!IsRowEmpty())
+            {
+                if (IsBlank(tbTestIdent))
+                    identProblem = MissingIdentText;
+                if (IsBlank(tbDescription))
+                    descriptionProblem = MissingDescriptionText;
+                if (IsBlank(tbUoM))
+                    unitProblem = MissingUnitText;
+                rangeProblem = GetRangeProblem();
+            }
+
+            ShowProblems(identProblem, descriptionProblem, unitProblem, rangeProblem);
+
+            return identProblem.Length == 0
+                && descriptionProblem.Length == 0
+                && unitProblem.Length == 0
+                && rangeProblem.Length == 0;
+        }
+
+        /// <summary>
+        /// Removes all marks and stops re-evaluating on edits until the next ValidateData call.
+        /// </summary>
+        private void ResetMarks()
+        {
+            if (!this._ShowMarks)
+                return;
+            this._ShowMarks = false;
+            ShowProblems(string.Empty, string.Empty, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// An empty string means that the field has no problem. A range problem concerns both
+        /// bounds, so it is shown at each of them.
+        /// </summary>
+        private void ShowProblems(string identProblem, string descriptionProblem, string unitProblem, string rangeProblem)
+        {
+            // The boxes of the right column end close to the edge of the control, so there the
+            // icon belongs to the label and appears to the left of it.
+            MarkField(lblTestIdent, tbTestIdent, identProblem);
+            MarkField(lblDescription, lblDescription, descriptionProblem);
+            MarkField(lblUoM, tbUoM, unitProblem);
+            MarkField(lblLowerBound, tbLB, rangeProblem);
+            MarkField(lblUpperBound, lblUpperBound, rangeProblem);
+        }
+
+        private void MarkField(Label label, Control iconTarget, string problem)
+        {
+            label.ForeColor = (problem.Length == 0) ? Color.Black : Color.Red;
+            // An empty text removes the icon.
+            errorProvider1.SetError(iconTarget, problem);
+        }
+
+        private bool IsRowEmpty()
+        {
+            return IsBlank(tbTestIdent)
+                && IsBlank(tbDescription)
+                && IsBlank(tbUoM)
+                && IsBlank(tbLB)
+                && IsBlank(tbUB);
+        }
+
+        private static bool IsBlank(TextBox box)
+        {
+            // Trimmed like the values that the TestIdent getter stores.
+            return box.Text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the explanation for a lower bound above the upper one, otherwise an empty
+        /// string. Bounds are free text, so the order is only judged when both are clearly
+        /// numbers. Equal bounds are accepted.
+        /// </summary>
+        private string GetRangeProblem()
+        {
+            decimal lower;
+            decimal upper;
+            if (!TryParseBound(tbLB.Text, out lower) || !TryParseBound(tbUB.Text, out upper))
+                return string.Empty;
+            if (lower <= upper)
+                return string.Empty;
+            return string.Format(ReversedRangeText, tbLB.Text.Trim(), tbUB.Text.Trim());
+        }
+
+        /// <summary>
+        /// Reads a bound with either comma or point as decimal separator, independent of the
+        /// system culture. Returns false for blank text, for text such as "&lt;5" and for numbers
+        /// whose separator could also be a thousands separator.
+        /// </summary>
+        private static bool TryParseBound(string text, out decimal value)
+        {
+            value = 0;
+            string number = text.Trim().Replace(',', '.');
+
+            // "1.000" can mean one or one thousand, whereas "0.125" can only be a fraction.
+            int separator = number.IndexOf('.');
+            bool threeDigitsFollow = separator > 0 && number.Length - separator == 4;
+            if (threeDigitsFollow && number.TrimStart('+', '-')[0] != '0')
+                return false;
+
+            return decimal.TryParse(number,
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out value);
         }
 
         public bool Changed { get; set; }
 
+        /// <summary>
+        /// Common reaction to a text change in any of the five boxes. The marks are brought up to
+        /// date before subscribers are told about the change.
+        /// </summary>
+        private void HandleTextEdit(EventArgs e)
+        {
+            this.Changed = true;
+            if (this._ShowMarks)
+                EvaluateRow();
+            this.OnTestIdentChanged(e);
+        }
+
         private void tbTestIdent_TextChanged(object sender, EventArgs e)
         {
-            this.Changed = true;
-            this.OnTestIdentChanged(e);
+            this.HandleTextEdit(e);
         }
 
         private void tbDescription_TextChanged(object sender, EventArgs e)
         {
-            this.Changed = true;
-            this.OnTestIdentChanged(e);
+            this.HandleTextEdit(e);
         }
 
         private void tbUoM_TextChanged(object sender, EventArgs e)
         {
-            this.Changed = true;
-            this.OnTestIdentChanged(e);
+            this.HandleTextEdit(e);
         }
 
 
@@ -192,14 +336,12 @@
 
         private void tbUB_TextChanged(object sender, EventArgs e)
         {
-            this.Changed = true;
-            this.OnTestIdentChanged(e);
+            this.HandleTextEdit(e);
         }
 
         private void tbLB_TextChanged(object sender, EventArgs e)
         {
-            this.Changed = true;
-            this.OnTestIdentChanged(e);
+            this.HandleTextEdit(e);
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -240,6 +382,8 @@
             this.tbUB = new System.Windows.Forms.TextBox();
             this.lblUpperBound = new System.Windows.Forms.Label();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+            this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
             this.SuspendLayout();
             // 
             // btnAdd
@@ -357,6 +501,16 @@
             this.lblUpperBound.TabIndex = 30;
             this.lblUpperBound.Text = "OG";
             this.lblUpperBound.MouseHover += new System.EventHandler(this.lblUpperBound_MouseHover);
+            // 
+            // errorProvider1
+            // 
+            this.errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider1.ContainerControl = this;
+            this.errorProvider1.SetIconAlignment(this.lblDescription, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errorProvider1.SetIconAlignment(this.lblUpperBound, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errorProvider1.SetIconPadding(this.tbTestIdent, 2);
+            this.errorProvider1.SetIconPadding(this.tbLB, 2);
+            this.errorProvider1.SetIconPadding(this.tbUoM, 2);
             // 
             // TestIdentUC
             // 
@@ -376,6 +530,7 @@
             this.Controls.Add(this.btnDelete);
             this.Name = "TestIdentUC";
             this.Size = new System.Drawing.Size(730, 83);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
